The permission keys are published only as one flat list. Anything that wants to present them in sections, such as orders, tickets, stock or administration, has to invent its own split and keep it current as keys are added. We want the key catalogue itself to say which area each key belongs to, in a fixed order, and to answer that for a single key. The existing full list must keep the same keys in the same order, and unknown keys must belong to no area.

The present All is a flat collection of 28 constants. Its source layout hints at structure: the order keys share a line, so do the ticket keys, menu has its own line, and so on. That structure lives only in the line breaks, so no caller can reach it. The role read model and the auth endpoint both turn All into a dictionary keyed by permission, which gives a client a long run of keys with no sections. A client that wants headings probably has to split them itself, and that split goes stale when a key is added.

I want the areas to be data in this class, because this is where the set of keys is already decided. Keeping a second table beside All would be the smallest step, but then a new permission would need three entries: the constant, All, and the table. The class comment already has to remind people about two. So I make Groups the place where keys are listed and build All from it by flattening. The number of steps stays at two, and the flat list and the areas cannot disagree.

Deriving the area from the text before the dot is tempting, since it needs no table. It works badly at the tail of the list: "devices.manage", "settings.manage" and "erp.manage" each have their own prefix, so they would become sections of a single key. I would rather put the last six keys, from DayOpenClose to ErpManage, into one area named "admin". That is a judgement about presentation, so it has to be written down and cannot be computed. The names are short identifiers like the keys themselves, which leaves the wording and translation of headings to whoever displays them.

Order matters in two ways. First, All must come out exactly as it is today, so the groups follow the present sequence: order, ticket, menu, stock, cash, reports, admin. Each group is a contiguous stretch of the old list, so flattening gives the same 28 entries. Second, static field initialisers run in textual order. If All stood above Groups, it would read a null Groups and the type would fail to initialise. I declare Groups first and say why in its comment, because a tidy-minded reordering would otherwise break it.

For a single key I add GroupOf, which returns the area name or null. Take "erp.manage": today IsKnown gives true and it is the last entry of All, but nothing says where it belongs. Afterwards both of those answers are the same, and GroupOf gives "admin". Take "Order.Add", the miscased example in the existing comment: IsKnown gives false now and still does, and GroupOf gives null because it uses the same case-sensitive comparison. Returning null suits a lookup that sits next to a yes-or-no check better than throwing would.

Two comments become false and need to follow. The class summary tells people to add a new key to All, which is no longer a list anyone types into. The remark on IsKnown says that a constant left out of All is unknown; the omission to watch for is now in Groups. The weakness itself remains: a declared constant that nobody places in a group is still reported as unknown. I leave that behaviour alone.

Tests should pin the flat list as a literal sequence, so that a later regrouping cannot silently reorder it. They should also check that no key appears in two groups. A repeated key would appear twice in All, and the callers that build dictionaries from it would throw. Beyond that, I would assert that GroupOf is non-null for every entry of All, is "admin" for ErpManage, and is null for "Order.Add". The seeder and the approval checks use only All and IsKnown, so they need no change.

@@ -2,7 +2,7 @@
 
 /// <summary>
 /// Permission keys — stable strings shared by the seed data and the API. Centralised so checks and
-/// seeds agree, and so adding a permission means adding it here + to <see cref="All"/>.
+/// seeds agree, and so adding a permission means adding it here + to its area in <see cref="Groups"/>.
 /// </summary>
 public static class PermissionKeys
 {
@@ -39,22 +39,36 @@
     public const string SettingsManage = "settings.manage";
     public const string ErpManage = "erp.manage";
 
-    /// <summary>Every known permission key (used to validate seeded rows).</summary>
-    public static readonly IReadOnlyList<string> All =
+    /// <summary>An area of related keys. Name is a stable identifier, not display text.</summary>
+    public sealed record Group(string Name, IReadOnlyList<string> Keys);
+
+    /// <summary>
+    /// The known keys by area, in display order. Must stay above <see cref="All"/>, which is built
+    /// from it: static fields are initialised top to bottom. List each key in one area only.
+    /// </summary>
+    public static readonly IReadOnlyList<Group> Groups =
     [
-        OrderAdd, OrderCancelUnprinted, OrderVoid, OrderGift, OrderDiscount, OrderChangePrice,
-        TicketPrint, TicketReprint, TicketMove, TicketMerge, TicketSettle, TicketOthers,
-        MenuEdit, MenuEditPrices,
-        StockReceive, StockWaste, StockCount, StockAdjust,
-        CashExpense, CashBook,
-        ReportsOwn, ReportsAll,
-        DayOpenClose, StaffManage, PermissionsManage, DevicesManage,
-        SettingsManage, ErpManage,
+        new("order", [OrderAdd, OrderCancelUnprinted, OrderVoid, OrderGift, OrderDiscount, OrderChangePrice]),
+        new("ticket", [TicketPrint, TicketReprint, TicketMove, TicketMerge, TicketSettle, TicketOthers]),
+        new("menu", [MenuEdit, MenuEditPrices]),
+        new("stock", [StockReceive, StockWaste, StockCount, StockAdjust]),
+        new("cash", [CashExpense, CashBook]),
+        new("reports", [ReportsOwn, ReportsAll]),
+        new("admin", [DayOpenClose, StaffManage, PermissionsManage, DevicesManage, SettingsManage, ErpManage]),
     ];
+
+    /// <summary>Every known permission key, in group order (used to validate seeded rows).</summary>
+    public static readonly IReadOnlyList<string> All = [.. Groups.SelectMany(g => g.Keys)];
 
     /// <summary>
     /// Contains uses ordinal, case-sensitive comparison, so "Order.Add" is unknown. A constant
-    /// declared above but left out of All also reports as unknown.
+    /// declared above but left out of Groups also reports as unknown.
     /// </summary>
     public static bool IsKnown(string key) => All.Contains(key);
+
+    /// <summary>
+    /// Name of the area the key belongs to, or null when the key is unknown. Compares keys the same
+    /// way as <see cref="IsKnown"/>.
+    /// </summary>
+    public static string? GroupOf(string key) => Groups.FirstOrDefault(g => g.Keys.Contains(key))?.Name;
 }
